The salary grid screen filters by function, studies, category, minimum and maximum salary and two dates, but gives the user no way to drop all of those filters together. Each one has to be emptied by hand, and the grid is searched again at every step along the way. Please give the user a single action, beside the two update buttons, that empties every filter, dates included, runs the search just once afterwards and leaves the cursor in the function box, ready for a new search. Filtering and both updates should otherwise work as they do now.

The need shows in how the filters and the grid are tied together. Every filter control ends up in SearchEvent, and SearchEvent does one thing: it calls RefreshData. That suits a person narrowing a search, because the grid follows each change. It suits a person starting over much less, because emptying several filters means one full search per change, and most of those searches answer a question nobody is asking.

The group of action buttons holds _exportButton and _exportOfflineButton and nothing else, so no button there helps with starting over. There is already a private method, ResetData, that goes most of the way: it sets both drop-down lists to index -1 and empties the three text boxes. It is probably not reached from anywhere today, since neither of those two buttons is about filters. The sensible step is to finish it and give the user access to it.

ResetData has two shortcomings that keep me from simply hooking a button to it. The first is stated in its own summary: the two date calendars keep their values. A user who asks for all filters to go and still has a start date in place would see a grid that is silently narrowed, which is worse than having no button, because the screen appears to have done what was asked.

The second shortcoming is the number of searches. Each assignment in ResetData touches a control whose change event leads to SearchEvent, so a set filter that becomes empty probably triggers its own RefreshData before the next one is touched. The intermediate grids are built and thrown away at once. With a slow query the user would see the grid flicker through states that mean nothing.

I therefore want the clearing to be one step from the point of view of the search. A boolean field, _resetareInCurs, is true while ResetData runs, and SearchEvent returns early when it is true. The new click handler then calls ResetData, calls RefreshData once, and moves the focus to _nomFunctieTextBox. The search happens after the last filter is empty, so it sees only the final state.

An alternative is to detach SearchEvent from each control before clearing and attach it again afterwards. That needs a pair of lines for every filter, and a filter added later would be forgotten easily, or attached twice. A single check in the one handler they all share covers present and future filters alike. Another alternative is to let ResetData run the search itself, but keeping the search in the click handler leaves ResetData with one job and makes the order plain to read.

The flag has to go back to false whatever happens. If one of the assignments throws and the flag stays true, every later filter change is ignored and the screen looks frozen, with no hint of the reason. So the assignments sit in a try block and the flag is lowered in finally. The exception itself still travels on as it would from the present lines; I do not swallow it or invent a message for it.

Take a concrete case: the function box holds "Profesor", the minimum salary box holds "2500" and the start date is 1 January 2020. Today, erasing "Profesor" one character at a time is eight changes, and by the comment in SearchEvent each keystroke lands there, so that is eight calls to RefreshData before the salary box is even touched. With the new button, one click empties all three, the changes are skipped while the flag is up, and RefreshData is called from the handler exactly once.

The same input also shows why wiring the button to the present ResetData is not enough. Its lines would set the function and the minimum salary to empty strings, probably causing two searches, and would leave 1 January 2020 in the start calendar. With the new lines both calendars receive null, so the one search that follows has no date from the user. If only a date is set, the present method changes nothing at all, while the new one clears it.

When no filter is set, a click still runs one search. I considered disabling the button in that situation, but it would mean keeping a second account of which filters are active and updating it in step with every control. The cost of the plain approach is one repeated query on a deliberate click, and it has the small benefit of acting as a refresh. An always available button is also easier to predict.

For the control itself I use a plain Button and not SalButton. The existing buttons carry background pictures of their own, and probably need them to look right, while there is no picture meant for clearing filters. Borrowing the online or offline update picture would mislead the user about what the button does. A standard button with the text "Sterge filtrele" says what it does without a new resource. It is created, added to _actiuniGroupBox and configured in the same designer style as its neighbours.

The button is 166 by 28 at position 7, 120, so it ends at 148 from the top of the group. I still want to look at the running screen to confirm that it lines up with the two update buttons and that nothing overlaps at the smallest size of the window. The parent code only constructs UCSalariuGrilaContractual without arguments and passes it to ShowGrila, and that keeps working, because the constructor and the public members gain nothing new.

Several comments have to follow the behaviour. The opening description says that every filter change runs the query again, which no longer holds during a clear. The remark in SearchEvent needs the same exception, and the summary of ResetData must stop saying that the calendars keep their values. The summary of InitializeComponent speaks of the two buttons and should mention the third.

A test should pin down three things. With every filter set, a click leaves both lists at index -1, the three boxes empty and both calendars at null. The search runs once for that click, not once per filter. And after the click, typing a single character in the function box triggers a search again, which proves the flag is lowered. It is also worth checking by hand that the drop-down lists and calendars raise their events during the assignment and not later, because the flag only covers changes reported while ResetData is running.

@@ -4,7 +4,8 @@
  * that data from a web service or from a chosen file. LoadFormData is the entry point: it records
  * the category to exclude, hides the category filter when NedidacticTORVAVIK is set, queries the
  * grid and fills the two drop-down lists. Every filter control's change event goes to SearchEvent,
- * which rebuilds the grid columns and runs the query again. After a successful online or offline
+ * which rebuilds the grid columns and runs the query again, except while all the filters are being
+ * cleared together; the query then runs once, at the end. After a successful online or offline
  * update, LoadFormData runs again to reload everything.
  */
 using System;
@@ -56,6 +57,15 @@
         private SalGroupBox _actiuniGroupBox;
         private SalButton _exportButton;
         private SalButton _exportOfflineButton;
+        /// <summary>
+        /// Clears all the filters at once; a standard button, because it has no picture of its own.
+        /// </summary>
+        private Button _resetButton;
+        /// <summary>
+        /// True only while ResetData empties the filters; SearchEvent does nothing during that
+        /// time, so the query does not run for each filter in turn.
+        /// </summary>
+        private bool _resetareInCurs;
         private SalGroupBox _cautareGroupBox;
         private SalSearchTextBox _salariuMaxTextBox;
         private SalSearchTextBox _salariuMinTextBox;
@@ -182,8 +192,28 @@
         private void SearchEvent(object b, EventArgs e)
         {
             // Every filter control change, including each keystroke in the text boxes, lands here;
-            // sender and arguments are ignored.
+            // sender and arguments are ignored. Changes made by ResetData are skipped, because
+            // its caller runs the query after the last filter is empty.
+            if (_resetareInCurs)
+            {
+                return;
+            }
+
             RefreshData();
+        }
+
+        /// <summary>
+        /// Eveniment care sterge toate filtrele si reface cautarea
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="e"></param>
+        private void ButtonResetClick(object b, EventArgs e)
+        {
+            ResetData();
+            // One query for the whole reset, run even when no filter was set.
+            RefreshData();
+            // The user can type the next search straight away.
+            _nomFunctieTextBox.Focus();
         }
         #endregion
 
@@ -376,16 +406,28 @@
         }
 
         /// <summary>
-        /// Clears the studies and category selections and the three text filters; the two date
-        /// calendars keep their values.
+        /// Clears the studies and category selections, the three text filters and the two date
+        /// calendars. No query runs here; the caller refreshes the grid afterwards.
         /// </summary>
         private void ResetData()
         {
-            _studiiComboBox.SelectedIndex = -1;
-            CategorieAngajareComboBox.SelectedIndex = -1;
-            _nomFunctieTextBox.Text = string.Empty;
-            _salariuMaxTextBox.Text = string.Empty;
-            _salariuMinTextBox.Text = string.Empty;
+            _resetareInCurs = true;
+            try
+            {
+                _studiiComboBox.SelectedIndex = -1;
+                CategorieAngajareComboBox.SelectedIndex = -1;
+                _nomFunctieTextBox.Text = string.Empty;
+                _salariuMaxTextBox.Text = string.Empty;
+                _salariuMinTextBox.Text = string.Empty;
+                _dataInceputCalendar.Value = null;
+                _dataSfarsitCalendar.Value = null;
+            }
+            finally
+            {
+                // Lowered even after an exception; otherwise later filter changes would be
+                // ignored.
+                _resetareInCurs = false;
+            }
         }
 
         /// <summary>
@@ -403,8 +445,8 @@
 
         /// <summary>
         /// Builds and lays out the search group box, the grid and the action buttons, and wires
-        /// every filter control's change event to SearchEvent and the two buttons to the online and
-        /// offline update handlers.
+        /// every filter control's change event to SearchEvent, the two update buttons to the online
+        /// and offline update handlers and the third button to the handler that clears the filters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -431,6 +473,7 @@
             this._actiuniGroupBox = new SalGroupBox();
             this._exportButton = new SalButton();
             this._exportOfflineButton = new SalButton();
+            this._resetButton = new Button();
             ((ISupportInitialize)this._grid).BeginInit();
             this._cautareGroupBox.SuspendLayout();
             this._actiuniGroupBox.SuspendLayout();
@@ -663,6 +706,7 @@
             this._actiuniGroupBox.BackgroundImageLayout = ImageLayout.None;
             this._actiuniGroupBox.Controls.Add(this._exportButton);
             this._actiuniGroupBox.Controls.Add(this._exportOfflineButton);
+            this._actiuniGroupBox.Controls.Add(this._resetButton);
             this._actiuniGroupBox.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this._actiuniGroupBox.IsStatAvansComenzi = false;
             this._actiuniGroupBox.IsStatPersonalComenzi = false;
@@ -717,6 +761,19 @@
             this._exportOfflineButton.UseMnemonic = true;
             this._exportOfflineButton.Click += new EventHandler(this.ButtonExportOfflineClick);
             // 
+            // _resetButton
+            // 
+            this._resetButton.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this._resetButton.Location = new Point(7, 120);
+            this._resetButton.MinimumSize = new Size(58, 28);
+            this._resetButton.Name = "_resetButton";
+            this._resetButton.Size = new Size(166, 28);
+            this._resetButton.TabIndex = 27;
+            this._resetButton.Text = "Sterge filtrele";
+            this._resetButton.TextAlign = ContentAlignment.MiddleCenter;
+            this._resetButton.UseVisualStyleBackColor = true;
+            this._resetButton.Click += new EventHandler(this.ButtonResetClick);
+            // 
             // UCSalariuGrilaContractual
             // 
             this.Controls.Add(this._cautareGroupBox);
